When an entity's dialog interaction range is outside 0 to 4, the editor panel highlights "0", so a designer is misled about what is stored. The panel should show the real range as the selected choice and let the designer return to it after trying another.

The range selector takes its starting position from a FindIndex over the option buttons, which carry the values 0 to 4. When the entity's InteractionRange matches none of them, FindIndex gives -1 and Math.Max turns that into 0. The stored value is untouched, but the panel claims something false. Once the designer clicks "2", OnRangeChanged overwrites the real value, and no button leads back to it.

I want the selector to represent whatever the entity holds. The smallest way is to give an unmatched value its own button, tagged with the same int as the others. OnRangeChanged already reads the range from the Tag rather than from the button's position, so it handles the extra button as it stands. Simply extending the fixed options to a higher number would only move the limit and would still misreport anything past it. Selecting nothing would be more honest than "0", but it would hide the value, and I would have to check how RadioButtonSet treats an index of -1.

With a range of 7, the present lines highlight "0" among five buttons. With the new ones, a sixth button "7" sits at the end and is selected. With -1, today's result is again "0", whereas the new button goes in front, so the row stays in numeric order. With 3, the search finds a match, nothing is inserted and "3" is selected as before. Because the unmatched value is always added before the lookup, FindIndex can no longer miss, and the Math.Max fallback has no purpose.

If the designer moves from 7 to 2, the "7" button stays until the panel is next built, which gives a way back; after that only the ordinary options appear. The comment in OnRangeChanged promises a Tag within 0..4, so it has to change too. A test should pin the selected Tag for 7, -1 and 3, the number of buttons in each case, and that building the panel leaves InteractionRange unchanged.

@@ -171,10 +171,18 @@
             // Only show dialog range for those entities that actually have dialog properties
             if (_entity.DialogComponent != null)
             {
-                // FindIndex gives -1 when the current range is outside 0..4, and Math.Max turns
-                // that into 0. For example, a range of 7 preselects the "0" button without
-                // changing the stored range.
-                RadioButtonSet set = new RadioButtonSet(Screen, options, Math.Max(0, options.FindIndex(x => (int)x.Tag == _entity.DialogComponent.InteractionRange)), false);
+                // A current range outside 0..4 gets a button of its own, so the set always shows
+                // the stored value. It goes first when negative and last otherwise, which keeps
+                // the buttons in numeric order. For example, a range of 7 adds a selected "7".
+                int currentRange = (int)_entity.DialogComponent.InteractionRange;
+                if (!options.Any(x => (int)x.Tag == currentRange))
+                {
+                    Button currentButton = new Button(Screen, currentRange.ToString(), null, Anchor.Center);
+                    currentButton.Tag = currentRange;
+                    options.Insert(currentRange < 0 ? 0 : options.Count, currentButton);
+                }
+
+                RadioButtonSet set = new RadioButtonSet(Screen, options, options.FindIndex(x => (int)x.Tag == currentRange), false);
                 set.Style = GUIManager.Use.SimpleRadioButtonStyle;
                 set.ClickHandler = OnRangeChanged;
 
@@ -741,8 +749,8 @@
 
         private void OnRangeChanged(RadioButtonSet set, int index)
         {
-            // The Tag is the range value 0..4. This handler is attached only while a
-            // DialogComponent exists.
+            // The Tag is the range value: 0..4, or the out-of-range value the entity had when the
+            // panel was built. This handler is attached only while a DialogComponent exists.
             _entity.DialogComponent.InteractionRange = (int)set.Buttons[index].Tag;
         }
 
